Getting the first player key is slow when the first try does not succeed. The retry wait grows even while the device is offline, so when the network returns, the game can sit idle for up to five minutes before it asks. The first retry also comes 30 seconds after the request starts, not 15. A loader that reports failure immediately can block retries for good. Waits should follow finished requests only, starting at 15 seconds and doubling to 300. A returning connection should be used within about a second, and repeated calls should not pile up loops.

The coroutine behind requestPlayerKey does two jobs with one timer. Each pass checks for a key, possibly starts the loader, then doubles wait and sleeps for that long. The sleep is therefore both the pause between requests and the interval at which the loop notices that anything has changed. Most of the trouble comes from that double role.

The clearest case is a device that starts offline. At time 0 the pass sees no network, starts nothing, and still raises wait from 15 to 30. The next passes come at 30, 90, 210, 450 and 750 seconds. If the network returns at 100 seconds, nothing happens until 210, although no request has ever failed. If it returns just after 450, the player waits almost the full 300 seconds.

The second problem is the order inside the pass. Because wait doubles before the yield, the first sleep is 30 seconds, and the 15 held in delay is never used as a sleep. The sleep is also measured from the start of the request, not from its result. A success event does not shorten it either: a key that arrives after 2 seconds leaves the coroutine running until 30.

The third problem can stop retries altogether. The loop calls InitializeGame first and sets requesting to true afterwards. If the loader raises OnConnectFail before InitializeGame returns, ConnectFail clears the flag and the next statement sets it again. No further event is due for that request, so every later pass finds requesting true and starts nothing. I have not established that the loader reports synchronously, but an immediate failure is a plausible path and the order costs nothing to correct.

I want to separate the check interval from the backoff. The coroutine wakes every second, as pollDelay says, and looks at the key, the network and nextRequestTime. It starts the loader only when the device is online, no request is in flight and that time has come. The backoff moves into RequestFinished, which both loader events call. An offline pass then costs nothing, because only a finished request can lengthen the wait.

With the new lines, a request that starts at 0 and fails at 2 seconds sets nextRequestTime to 17 and retryWait to 30, so the next request goes out at about 17 or 18. If that one fails two seconds later, the following wait is 30 seconds, then 60, 120, 240 and 300, where Mathf.Min holds it. In the offline example, a network that returns at 100 seconds is used at about 101. A key that is stored at 2 seconds ends the loop at about 3.

ConnectSuccess needs the same treatment as ConnectFail. Success does not prove that getPlayerKey already returns something, and today the loop simply goes on if it does not. If success only cleared the flag, nextRequestTime would still lie in the past, and a server that answers without a key would be asked again every second. Scheduling after both events keeps that case on the backoff, and when the key is there the loop ends at its next check anyway.

When the connection returns after an offline period, I reset the backoff. A 240-second wait that was earned on a dead connection tells us nothing about the new one. An unstable network can therefore cause one prompt request each time it comes back, but never more than one at a time, since requesting still blocks a second. I prefer that to holding a player back who has just regained coverage.

Repeated calls need attention because the backoff becomes static. Both start scenes call requestPlayerKey after Init when no force-update popup is shown, so returning to such a scene can start a second coroutine beside the first. Today each of them has its own wait and its own pair of handlers. I number the loops with currentLoop, and an older loop leaves at its next check once a newer one exists. The newest call still tries at once and starts again from delay, as it does now.

I considered a simple running flag that makes the second call return early. It would stay set if the coroutine died from an exception or with its host object, and then no later call could start a loop. The counter has no such state to clean up. StopCoroutine would also work, but it would skip the code that detaches the handlers.

For up to about a second two loops can overlap, so an event can reach the handlers twice. RequestFinished returns at once when requesting is already false, so one result doubles the wait only once. The superseded loop removes one pair of handlers when it ends and the newer pair stays attached.

Setting requesting before InitializeGame has one consequence of its own. If that call throws, the coroutine ends, and the flag would stay true where today it stays false. I clear it in a catch block and rethrow, so the exception still surfaces and a later requestPlayerKey can try again. The faster check also makes it more likely that the loop sees a stored key before the success event arrives and detaches its handlers first. The current loop therefore clears requesting when it ends.

I use Time.time for the retry time because WaitForSeconds follows the same scaled clock, so a paused game delays requests as it does now. RequestFinished reads Time.time inside the loader's events, which requires the main thread. The loader is a component, so its events probably arrive there, but this should be checked. I leave a request that never reports at all as it is: a timeout would mean calling InitializeGame while an earlier call may still be running, and I don't know that the loader tolerates that.

Tests should replace the loader with one that raises its events on demand. They should pin the waits of 15, 30, 60, 120, 240 and 300 seconds after successive results, including a success without a key. They should also cover a failure raised inside InitializeGame, a network that returns after a long offline period, and a second requestPlayerKey while a request is in flight, which must not start a parallel one. Finally, a key that appears during a long wait should end the loop within about a second.

@@ -2,9 +2,10 @@
  * Sets up the game's global services at startup and keeps retrying until a player key exists. Init
  * runs once, guarded by the shared instance. It registers services, hooks the force-update event
  * and adds an immersive-mode component on API level 19 and above. requestPlayerKey runs a
- * coroutine on the shared instance that starts the game loader when the network is available and
- * no request is in flight. The loader's success and fail events clear the requesting flag so a
- * later pass can try again.
+ * coroutine on the shared instance that checks every second for a key. It starts the game loader
+ * when the network is available, no request is in flight and the retry time has come. The
+ * loader's success and fail events clear the requesting flag and set the next retry time. The
+ * wait grows with each finished request and starts over when the network returns.
  */
 using System.Collections;
 
@@ -23,6 +24,28 @@
     /// True while a loader request is in flight; ConnectSuccess and ConnectFail clear it.
     /// </summary>
     static bool requesting = false;
+
+    /// <summary>
+    /// Seconds to wait after the first finished request; each further one doubles it up to maxDelay.
+    /// </summary>
+    static int delay = 15;
+    static int maxDelay = 300;
+
+    /// <summary>
+    /// Seconds between two checks of the key, the network and the retry time.
+    /// </summary>
+    static int pollDelay = 1;
+
+    /// <summary>
+    /// Seconds to wait once the next request finishes, and the Time.time before which none starts.
+    /// </summary>
+    static int retryWait = delay;
+    static float nextRequestTime = 0f;
+
+    /// <summary>
+    /// Number of the newest key loop; older loops end when they see a different number.
+    /// </summary>
+    static int currentLoop = 0;
 
     static GalnovoAction aaf;
 
@@ -34,8 +57,6 @@
     /// Initializes global classes, secure optional auth requirements
     /// </summary>
 
-    static int delay = 15;
-    static int maxDelay = 300;
     public new static void Init()
     {
         // Returns early once the base service exists, so repeated calls neither re-register
@@ -107,56 +128,93 @@
         }
     }
 
+    /// <summary>
+    /// Requests a player key until one exists. A repeated call replaces the running loop and starts
+    /// again from the shortest wait.
+    /// </summary>
     public static void requestPlayerKey()
     {
+        ResetBackoff();
         Service.s_instance.StartCoroutine(request());
     }
 
     static IEnumerator request()
     {
-        // The handlers stay attached for the life of the coroutine and are removed only when the
-        // loop ends with a key.
+        // The handlers stay attached for the life of the coroutine and are removed when the loop
+        // ends, either with a key or because a later call has started a newer loop.
         BasicGameLoader.OnConnectSuccess += ConnectSuccess;
         BasicGameLoader.OnConnectFail += ConnectFail;
-        int wait = delay;
-
-        // Keeps looping until a player key exists, waiting the current backoff on each pass.
-        while(string.IsNullOrEmpty(EvbeDorUtilities.getPlayerKey()))
+        int loop = ++currentLoop;
+        bool wasOffline = false;
+
+        // Keeps looping until a player key exists or a newer loop takes over.
+        while(loop == currentLoop && string.IsNullOrEmpty(EvbeDorUtilities.getPlayerKey()))
         {
-            if(!EvbeDorUtilities.IsNetworkNotAvailable()
-                && !requesting)
+            bool offline = EvbeDorUtilities.IsNetworkNotAvailable();
+
+            // A wait that built up before the connection was lost says nothing about the new
+            // connection, so a request may start as soon as the network returns.
+            if(wasOffline && !offline) ResetBackoff();
+            wasOffline = offline;
+
+            if(!offline && !requesting && Time.time >= nextRequestTime)
             {
                 // Reuses a loader component already on the instance before adding a new one.
                 BasicGameLoader loader = (BasicGameLoader)Service.s_instance.gameObject.GetComponent(typeof(BasicGameLoader));
                 if(loader == null) loader = (BasicGameLoader)Service.s_instance.gameObject.AddComponent(typeof(BasicGameLoader));
 
-                loader.InitializeGame();
-
+                // Set before the call, because the loader may report before InitializeGame returns.
                 requesting = true;
+
+                try
+                {
+                    loader.InitializeGame();
+                }
+                catch
+                {
+                    // No event is due for this request, so later calls must not wait for one.
+                    requesting = false;
+                    throw;
+                }
             }
 
-            // wait doubles from 15 to 30, 60, 120, 240, then is capped at maxDelay, where it stays.
-            // It is local, so each call starts again from delay.
-            if(wait < maxDelay)
-            {
-                wait = Mathf.Min(wait * 2, maxDelay);
-            }
-
-            yield return new WaitForSeconds(wait);
+            yield return new WaitForSeconds(pollDelay);
         }
 
         BasicGameLoader.OnConnectSuccess -= ConnectSuccess;
         BasicGameLoader.OnConnectFail -= ConnectFail;
+
+        // The key can be stored before the success event arrives, which is no longer heard here.
+        if(loop == currentLoop) requesting = false;
     }
 
     static void ConnectSuccess()
     {
+        // Success may still leave no key, so it schedules a retry just as a failure does.
+        RequestFinished();
+    }
+
+    static void ConnectFail()
+    {
+        RequestFinished();
+    }
+
+    static void RequestFinished()
+    {
+        // Two loops can overlap briefly, so the same event may arrive twice.
+        if(!requesting) return;
+
         requesting = false;
-    }
-
-    static void ConnectFail()
-    {
-        requesting = false;
+
+        // The waits are 15, 30, 60, 120 and 240 seconds, then maxDelay each time.
+        nextRequestTime = Time.time + retryWait;
+        retryWait = Mathf.Min(retryWait * 2, maxDelay);
+    }
+
+    static void ResetBackoff()
+    {
+        retryWait = delay;
+        nextRequestTime = 0f;
     }
 
 } // end BH6Service class
